When betting on a waiting race ends at its start time, the bets-closed window simply takes over the screen, and a player still choosing runners gets no notice. We want a short on-screen warning that counts down the last seconds before bets close. It should appear only while runners are listed and betting really will end at the start, and it should go away once a bet is placed, the start time arrives or the screen is hidden. Designers need to set its lead time and wording, and be able to switch it off. Screens without a warning label must behave as today.

The rule for ending bets at the start time sits in one long condition: no bet placed, race status Waiting, InPlayRndBetAllowed false, a start time still in the future, and a provider outside LiveBettingProviderIds. When it holds, the view starts OnRaceStarted with the number of seconds left. Nothing in that branch tells the player that time is running out; it hides the window and sets a timer. A start 90 s away means 90 s without any word that betting is about to stop.

So the need is a warning that obeys exactly the same rule as the window. If the two disagree, the screen either warns about a closure that does not come or stays silent before one that does. That is my reason for giving the condition a name, AreBetsClosingAtStart, and using it both where the timer is started and where the warning is decided. The order of the tests stays as it is, and the only extra term is a null test on raceInfo, because the warning can be evaluated when no race is set.

The obvious place for the warning is the OnRaceStarted coroutine, splitting its wait into a quiet part and a warned part. I decide against that. The handle onRaceStarted is reassigned whenever this rendering path runs, so the warning would have to be taken down and put back with each restart. Switching an object off and on like that probably restarts any animation on it. It would also need explicit clean-up at every point where a bet is placed or the timer is dropped.

Deriving the warning in Update is simpler. Every frame asks how many whole seconds should be on the label, with zero meaning hidden, and the label is touched only when that number differs from betsClosingSeconds. There is no second timer to stop and no transition to remember. The per-frame cost is a few comparisons, and most frames return early because the number has not moved.

Placing a bet shows the benefit. Once betPlaced is true, the next Update computes zero and the label goes away without the betting code knowing about it. If betPlaced is cleared again while the race is still waiting, for instance after a refused bet, the warning comes back with the correct remaining time. The hints already read IsBetPlaced to make similar decisions, so that flag is the accepted sign of a finished choice.

Take a race starting at 12:00:00 and the default betsClosingWarningDuration of 60. At 11:58:30 there are 90 seconds left; today the player sees no warning, and the new code also shows none, because 90 is above 60. At 11:59:35 there are 25 seconds left; today there is still no warning, while the new code shows "Bets close in 25 s". A fraction of a second later, with 24.6 left, Math.Ceiling still gives 25, so the text does not change until a full second has gone.

Rounding up matters at the end. With 0.3 seconds left the label reads 1 rather than 0, and zero stays free to mean hidden. At exactly 12:00:00 the test StartTime > UtcNow is false, so the warning goes at the moment betting ends. The clock can also pass the start between the rule and the subtraction. The remainder is then a tiny negative number, its ceiling is zero, and the label hides, which is the right outcome.

I also require competitorCount to be above zero. With no rows there is nothing to bet on, and a countdown over an empty list would only confuse. Update already reads the same counter for its first reposition, so this fits the method. When the list is emptied, the warning disappears on the next frame for the same reason.

Switching the option off needs no separate flag. The comparison is left <= betsClosingWarningDuration, and the rule guarantees at least a moment remaining when it is first read, so a duration of zero or less never shows a positive count. The label itself is optional. Without one, UpdateBetsClosingLabel settles on zero and SetBetsClosingSeconds returns at once, so existing scenes keep their present look. For that reason I do not run it through Check in Awake, which would flag a deliberate omission as a missing reference.

Two places need explicit handling because Update does not cover them. In Awake the label is switched off directly: betsClosingSeconds starts at zero, so the setter would see no change and leave a label that was active in the scene visible. In Hide the object has just been made invisible and Update stops running, so I set the count to zero there. This matters if the label sits outside this object in the hierarchy, and it leaves clean state for the next Show. The Lobby calls Hide soon after Init, and that call is harmless when the count is already zero.

The text is a format string with the seconds as its only argument, kept in the inspector beside the other status texts so that wording can be changed without code. SetBetsClosingSeconds writes the text before switching the label on, so it never appears for a moment with old contents. The opening comment of the file describes timed work as done by coroutines, so I add a sentence saying that Update drives this countdown; otherwise the next reader would look for a timer that does not exist.

A test should drive the clock through DateTimeProvider and pin down the boundaries: hidden at 61 seconds, "60" at exactly 60, "1" at a fraction of a second, hidden at the start time. It should check that a placed bet hides the label and that clearing betPlaced brings it back. It should also cover a race with InPlayRndBetAllowed or a live-betting provider, where no warning may appear, and a duration of zero. A last case calls Hide during the countdown and then shows a distant race, expecting no leftover text.

@@ -7,7 +7,8 @@
  * and binds a reusable pool of row views. Coroutines run the timed parts: periodic competitor
  * refresh, the bets-closed window at start time, the status label, a refresh after a successful
  * bet, and the Shown event. Hide resets all per-race state so the same instance can show another
- * race, and a Show made before Start is replayed from Start.
+ * race, and a Show made before Start is replayed from Start. The countdown shown shortly before
+ * bets close is not a coroutine; Update derives it from the clock on every frame.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,20 @@
 		[SerializeField] private string canceledText = "Canceled";
 		[SerializeField] private string awaitingResultText = "Race pending";
 		/// <summary>
+		/// Optional label that counts down the last seconds before bets close; without it no
+		/// warning is given.
+		/// </summary>
+		[SerializeField] private UILabel betsClosingLabel;
+		/// <summary>
+		/// Seconds before the start time at which betsClosingLabel appears; zero or less turns the
+		/// warning off.
+		/// </summary>
+		[SerializeField] private int betsClosingWarningDuration = 60;
+		/// <summary>
+		/// Format of the warning; {0} is the number of whole seconds left.
+		/// </summary>
+		[SerializeField] private string betsClosingText = "Bets close in {0} s";
+		/// <summary>
 		/// Added to the saved local position of objectToMoveOnHideRaceDetailes when neither ground
 		/// nor weather is shown; the default moves it 250 units left.
 		/// </summary>
@@ -192,6 +207,10 @@
 		/// not change.
 		/// </summary>
 		private bool updatedCompetitors;
+		/// <summary>
+		/// Seconds currently written on betsClosingLabel, or zero while the label is hidden.
+		/// </summary>
+		private int betsClosingSeconds;
 
 		/// <summary>
 		/// Pixels per UI unit, Screen.height / uiRoot.activeHeight; for example 1080 / 720 gives
@@ -271,6 +290,10 @@
 			{
 				betsClosedWindow.SetActive(false);
 			}
+			if (betsClosingLabel != null)
+			{
+				betsClosingLabel.gameObject.SetActive(false);
+			}
 			if (this.Check("placeBetResultView", placeBetResultView != null))
 			{
 				placeBetResultView.Hide();
@@ -375,6 +398,53 @@
 				// fill rather than every frame.
 				updatedCompetitors = competitorCount > 0;
 			}
+			UpdateBetsClosingLabel();
+		}
+
+		/// <summary>
+		/// Whether betting on the shown race is still open and ends at its start time. Decides both
+		/// the bets-closed timer and the warning before it.
+		/// </summary>
+		private bool AreBetsClosingAtStart()
+		{
+			return raceInfo != null && !betPlaced && raceInfo.RaceStatus == RaceStatus.Waiting &&
+				!raceInfo.InPlayRndBetAllowed && DateTimeProvider != null &&
+				raceInfo.StartTime > DateTimeProvider.UtcNow &&
+				!Constants.LiveBettingProviderIds.Contains(raceInfo.EventKey.ProviderId);
+		}
+
+		/// <summary>
+		/// Works out the seconds to show, rounded up; with 24.6 s left the label reads 25.
+		/// </summary>
+		private void UpdateBetsClosingLabel()
+		{
+			int seconds = 0;
+			if (betsClosingLabel != null && competitorCount > 0 && AreBetsClosingAtStart())
+			{
+				double left = (raceInfo.StartTime - DateTimeProvider.UtcNow).TotalSeconds;
+				if (left <= betsClosingWarningDuration)
+				{
+					seconds = (int)Math.Ceiling(left);
+				}
+			}
+			SetBetsClosingSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Touches the label only when the number changes; zero hides it.
+		/// </summary>
+		private void SetBetsClosingSeconds(int seconds)
+		{
+			if (betsClosingLabel == null || seconds == betsClosingSeconds)
+			{
+				return;
+			}
+			betsClosingSeconds = seconds;
+			if (seconds > 0)
+			{
+				betsClosingLabel.SetLabel(string.Format(betsClosingText, seconds));
+			}
+			betsClosingLabel.gameObject.SetActive(seconds > 0);
 		}
 
 		/// <summary>
@@ -512,6 +582,7 @@
 			raceInfo = null;
 			betType = BetType.Undefined;
 			racePos = 0;
+			SetBetsClosingSeconds(0);
 			competitorCount = 0;
 			foreach (var competitorViewKV in competitorBetViewPool)
 			{
@@ -796,8 +867,7 @@
 				// With no bet, a waiting race, no in-play random betting, a start time in the
 				// future and a provider outside the live-betting list, the bets-closed window
 				// opens at start time; a start 90 s away waits 90 s.
-				if (!betPlaced && raceInfo.RaceStatus == RaceStatus.Waiting && !raceInfo.InPlayRndBetAllowed &&
-					DateTimeProvider != null && raceInfo.StartTime > DateTimeProvider.UtcNow && !Constants.LiveBettingProviderIds.Contains(raceInfo.EventKey.ProviderId))
+				if (AreBetsClosingAtStart())
 				{
 					SetBetsClosedWindowVisible(false);
 					onRaceStarted = OnRaceStarted((float)(raceInfo.StartTime - DateTimeProvider.UtcNow).TotalSeconds);
